When two players share one device, the bluff effect is always shown from player one's side. If player two is the one looking at the screen, the effect tells them the opposite of what happened. Code that displays a bluff should be able to say which player is watching and get the effect from that side. Displays that don't specify a viewer must behave as they do now.

The command receives one id, `playerId`, and reduces everything to `localPlayerWasBluffed`, which is true when that id belongs to `remotePlayer`. So the id is that of the player who bluffs, and the result depends entirely on who counts as remote. With more than one entry in `LocalPlayers`, the present branch makes player one local and leaves player two as remote. That is a fixed guess: nothing passed to the command can tell it that player two is holding the device.

Take a shared game where player one bluffs while player two is watching. Today `remotePlayer` is player two, its `Id` differs from `playerId`, and the flag is false, although the viewer is exactly the one who was bluffed. If player two bluffs and watches, the flag is true, which is wrong the other way round. With player two given as the viewer, `remotePlayer` becomes player one, so the first case yields true and the second false. With player one as the viewer, both cases give what they give now.

I add a second constructor that takes the viewer's id, rather than trying to derive the viewer from game data. `LocalPlayers` says who plays on this device, not who is looking at it, and whether turn state elsewhere would answer that still has to be checked. `MessageManager` constructs the command with only the player id, and that constructor stays, so its bluffs keep their current side until someone chooses to pass a viewer. I could compare the viewer with `playerId` directly, but then any unrelated id would count as a bluffed player. Matching against the two players of the game keeps the existing local and remote terms meaningful.

The viewer is stored as a nullable `Guid`. When it is absent, comparing it with either player's `Id` is false, and the choice falls through to the same two conditions as before: several local players, then a single local player who is player two. An id that matches neither player, `Guid.Empty` for instance, takes that same path instead of raising an error. That seems right for a display command, because a sensible default side exists. Both players are now looked up up front, where player one used to be fetched only in the branches that needed it; a normal game has both, so this should make no difference. The comments describing how the sides are chosen need to mention the viewer too.

A test should pin down the four combinations of bluffer and viewer in a game with two local players, checking the value handed to the effect. It should also cover the constructor without a viewer for two local players, for a single local player one and for a single local player two, since those results must not move. One more case with an unknown viewer id should match the result without a viewer.

@@ -1,8 +1,8 @@
 /*
  * Plays the bluff effect after a player bluffs, then resolves its promise so the next command can
- * run. It first works out which player is local and which is remote from the current game data. It
- * then tells the effect whether the local player was the one bluffed, and advances the tutorial
- * after the effect if a tutorial is running.
+ * run. It first works out which player is local and which is remote, from the viewing player if one
+ * was given and otherwise from the current game data. It then tells the effect whether the local
+ * player was the one bluffed, and advances the tutorial after the effect if a tutorial is running.
  */
 using System;
 using Assets.Scripts.GameScreen;
@@ -14,10 +14,18 @@
     public class DisplayBluffCommand : ICommand
     {
         private Guid playerId;
+        // The player from whose side the effect is shown, or null to let the game data decide.
+        private Guid? viewerId;
 
         public DisplayBluffCommand(Guid playerId)
         {
             this.playerId = playerId;
+        }
+
+        public DisplayBluffCommand(Guid playerId, Guid viewerId)
+            : this(playerId)
+        {
+            this.viewerId = viewerId;
         }
 
         public Promise<Exception> Execute()
@@ -25,15 +33,27 @@
             var deferred = new Deferred<Exception>();
             var gameData = GameHolder.Instance.GetCurrentGameData();
             Player localPlayer = gameData.Data.Players[gameData.LocalPlayers[0]];
-            Player remotePlayer = gameData.Data.Players[gameData.Data.PlayerTwoID];
+            Player playerTwo = gameData.Data.Players[gameData.Data.PlayerTwoID];
+            Player playerOne = gameData.Data.Players[gameData.Data.PlayerOneID];
+            Player remotePlayer = playerTwo;
 
-            // With more than one local player, player one counts as local and player two as
-            // remote. With a single local player who is player two, the remote side switches to
-            // player one.
-            if (gameData.LocalPlayers.Count > 1)
-                localPlayer = gameData.Data.Players[gameData.Data.PlayerOneID];
+            // A given viewer who plays in this game counts as local and the opponent as remote.
+            // Otherwise, with more than one local player, player one counts as local and player
+            // two as remote. With a single local player who is player two, the remote side
+            // switches to player one.
+            if (viewerId == playerOne.Id)
+            {
+                localPlayer = playerOne;
+            }
+            else if (viewerId == playerTwo.Id)
+            {
+                localPlayer = playerTwo;
+                remotePlayer = playerOne;
+            }
+            else if (gameData.LocalPlayers.Count > 1)
+                localPlayer = playerOne;
             else if (gameData.LocalPlayers[0] == gameData.Data.PlayerTwoID)
-                remotePlayer = gameData.Data.Players[gameData.Data.PlayerOneID];
+                remotePlayer = playerOne;
 
             // True when the id given to the constructor belongs to the remote player.
             bool localPlayerWasBluffed = remotePlayer.Id == playerId;
